The exception search in the developer log window is hard to use. It matches the typed text exactly and case-sensitively, so "error" misses entries that say "Error". Typing two words only finds them when they sit side by side in that exact order. Also, reloading the window (for example after deleting all logs) refills the exception list in full even when the search box still has text.

The search should ignore case. It should accept several words separated by spaces, and an entry should be shown only when it contains every one of them. Whatever is in the search box should keep applying after a reload.

The search handler, `txtSearchOnException_TextChanged`, rereads the full exception list with `LogsDeveloperManagmentClass.GetAllLogList().Item2` on every keystroke. If the box is not empty, it keeps the entries for which `x.Contains(txtSearchOnException.Text)` holds. The comment there already says this comparison is ordinal and case-sensitive. The whole box content is one needle, so spaces in it are literal. `LoadAllLog`, meanwhile, assigns `tuple.Item2` straight to `lstExeptionLog.ItemsSource` and ignores the search box entirely.

That gives three practical gaps. Case matters, although people searching logs rarely remember how a message was capitalised. Multi-word queries act as an exact phrase instead of narrowing the results. And after `btnDeleteAllLog_Click` calls `LoadAllLog`, or any other reload, the list and the search box disagree: the box shows a filter that is no longer applied.

My plan is to move the filtering out of the event handler into one private method, `ShowFilteredExceptions`. It takes the full exception list and displays the part that matches the current box text. Both the handler and `LoadAllLog` call it, so the two paths cannot drift apart again. Two small static helpers do the matching. `SplitSearchTerms` splits the box text on spaces and tabs and drops empty pieces. `MatchesAllTerms` checks that an entry contains every term, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`.

I am choosing `IndexOf` with a comparison over `ToLower` on both sides because it allocates nothing per entry and avoids culture-dependent lowering. I also considered a regular expression, but that makes ordinary characters such as parentheses or dots special. Exception texts and stack traces are full of those, so a plain substring test per term is the safer reading of what a user types. Requiring every term (AND), rather than any term, is what makes extra words narrow the list, which is the point of typing them.

The handler keeps rereading the full list on each keystroke, so its existing comment stays true: deleting characters still widens the results. I move the case-sensitivity comment, because it becomes false, and replace it with one stating that matching ignores case. The header comment at the top of the class says the search filters "by substring". I rewrite it to describe the term splitting, the case-insensitivity and the fact that a reload keeps the filter.

Take entries "NullReferenceException at Save" and "Error: timeout in Backup". Today, typing "error" returns nothing. The first entry has no "error" at all, and the second has "Error" with a capital E, which ordinal `Contains` rejects. With the new lines, the second entry matches because `IndexOf("error", OrdinalIgnoreCase)` finds it at position 0. Typing "save null" today also returns nothing, since no entry contains that exact nine-character string. With the new lines, "save" and "null" are separate terms, both occur in the first entry ignoring case, and that entry is shown while the second is not.

Some edge cases need care. A box holding only spaces currently passes the `string.IsNullOrEmpty` check and filters for entries containing those spaces. Under the new code `SplitSearchTerms` returns an empty array, so the whole list is shown, which is what a blank-looking box should mean. A null entry in the list would make the current lambda throw a `NullReferenceException` on `x.Contains`. `MatchesAllTerms` returns false for it instead, so such an entry is hidden while a filter is active and still shown when there are no terms. Tabs count as separators, so pasted text with tabs behaves like spaces.

`LoadAllLog` runs from the constructor after `InitializeComponent`, so `txtSearchOnException` already exists when `ShowFilteredExceptions` reads its `Text`, which is empty at that point. The initial display is therefore unchanged: the full exception list. The event list `lstShowDevLog` is not affected. It still receives `tuple.Item1` directly, because the search box belongs only to the exception list. The outward names stay the same: the window class, its constructor, which `ShowWindow(() => new WinShowDevLog())` in the main window relies on, and the public `LoadAllLog`.

In `ShowFilteredExceptions` I keep the existing habit of setting `ItemsSource` to null before assigning the new list, so the ListBox refreshes even when it gets back the same list instance. I set it to null once, before the branch, instead of in each branch. The unfiltered branch still hands over the list as it came from `GetAllLogList`, as today.

A test should pin down several cases. "error" matches "Error: timeout in Backup". "save null" matches "NullReferenceException at Save" but not the other entry. "null save" gives the same result, since term order no longer matters. A whitespace-only query shows everything. A null entry neither throws nor appears under a filter. `SplitSearchTerms` and `MatchesAllTerms` are static and free of UI, so they can be checked directly without creating a window. A further check should reload with text in the box and confirm the exception list is still filtered.

@@ -1,7 +1,9 @@
 /*
  * Shows the developer logs. These are a label for whether logging is active and two lists from
  * GetAllLogList: Item1 fills the event list and Item2 the exception list. Deleting clears all logs
- * and reloads the window. Typing in the search box filters the exception list by substring.
+ * and reloads the window. Typing in the search box filters the exception list: the text is split
+ * on spaces and tabs into terms, and an entry is kept when it contains every term, ignoring case.
+ * Reloading keeps whatever filter is in the search box.
  */
 using JallaTia.WpfClasses.GartevelMessageBox;
 using JallaTia.WpfClasses.Services;
@@ -45,7 +47,7 @@
                 Tuple<List<string>, List<string>> tuple = LogsDeveloperManagmentClass.GetAllLogList();
 
                 lstShowDevLog.ItemsSource = tuple.Item1;
-                lstExeptionLog.ItemsSource = tuple.Item2;
+                ShowFilteredExceptions(tuple.Item2);
 
             }
             catch (Exception ex)
@@ -76,25 +78,53 @@
             // so deleting characters widens the results again.
             List<string> lstexeptionLog = LogsDeveloperManagmentClass.GetAllLogList().Item2;
 
-            if (!string.IsNullOrEmpty(txtSearchOnException.Text))
+            ShowFilteredExceptions(lstexeptionLog);
+        }
+
+        /// <summary>
+        /// Shows the exception entries that contain every search term typed in the search box.
+        /// With no terms the whole list is shown.
+        /// </summary>
+        private void ShowFilteredExceptions(List<string> lstexeptionLog)
+        {
+            string[] searchTerms = SplitSearchTerms(txtSearchOnException.Text);
+
+            lstExeptionLog.ItemsSource = null;
+            if (searchTerms.Length == 0)
             {
-                // String.Contains here is ordinal and case-sensitive, so "error" does not match
-                // "Error".
-                List<string> filterLstExeption = lstexeptionLog.Where(x => x.Contains(txtSearchOnException.Text)).ToList();
-                lstExeptionLog.ItemsSource = null;
-                lstExeptionLog.ItemsSource = filterLstExeption;
+                lstExeptionLog.ItemsSource = lstexeptionLog;
             }
             else
             {
-                lstExeptionLog.ItemsSource = null;
-                lstExeptionLog.ItemsSource = lstexeptionLog;
+                // Terms are matched without regard to case, so "error" also finds "Error".
+                List<string> filterLstExeption = lstexeptionLog.Where(x => MatchesAllTerms(x, searchTerms)).ToList();
+                lstExeptionLog.ItemsSource = filterLstExeption;
             }
-
         }
 
         private void txtCommand_TextChanged(object sender, TextChangedEventArgs e)
         {
 
         }
+
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(string logEntry, string[] searchTerms)
+        {
+            if (logEntry == null)
+            {
+                return false;
+            }
+
+            return searchTerms.All(term => logEntry.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
